When the player answers a message online and the request fails, the answer is lost without a trace: the message has already left the inbox, nothing is sent again, and OnMessageResponded never fires. A failed answer should be sent again when messages are next updated, or queued if the game is offline by then, and be announced once it is taken. While an answer is outstanding, its message must not be delivered to filters or inbox again. After three failed sends the answer is given up, and the message may be delivered again as before.

Respond takes the message out of the inbox before it knows whether the answer gets anywhere. Online, it then builds a respondMessage request whose callback acts only when response.Success is true: it raises the notification and hands response.Data to UpdateMessages. There is no branch for the other outcome. So a single failed request leaves the player with an empty place in the inbox, an answer nobody received, and listeners of OnMessageResponded that wait for good.

The offline branch is more careful. It puts the same data into OfflineDataCache, starts a GameDataSync and notifies straight away, so an answer given without a connection is kept. The weak spot is the middle ground, where the game believes it is online and the request still fails. The cause is that the handler keeps no record of an answer once the request is sent; the closure holds message and type, but on failure it drops them.

I want the handler to remember each answer until it is settled. A small private class, PendingAnswer, holds the ClientMessage, the request data, a count of failed sends and a flag saying that it waits to be sent again. Respond adds one to m_pendingAnswers and passes it to SendAnswer, which contains the online and offline branches. On success the answer leaves the list before the notification and before UpdateMessages, so neither a listener nor the fresh list meets a stale entry.

The obvious alternative is to push the message back into the inbox on failure. I decide against it because Respond cannot tell whether the message was in the inbox at all. ClientMessage calls Respond for both accepting and dismissing, and a filter may well dismiss a message it has claimed without ever showing it. Restoring that one would put something in front of the player that was never meant to be there. It would probably also announce an old message as new to whoever listens to the inbox.

The other alternative is to reuse the offline queue for failed online answers. It is tempting because the call is right there, but that branch notifies as soon as the data is queued, and the comment on Respond promises that online the notification follows once the server took the answer. I also do not know that the queue is worked off while the online switch is on; that would have to be checked. Keeping the answer in the handler honours the promise without relying on it.

The moment for sending again is UpdateMessages. It runs when a message list is handed over, from ClientHandler and SidekickClient as well as from the success callback here, and a list from the server is a fair sign that the connection works. It needs no timer and cannot hammer the server after a failure, since the failure path itself never sends. The cost is that an answer waits as long as no messages are updated, which I accept. The body of UpdateMessages becomes DeliverMessages, and the resend follows it, so a list without messages still triggers the resend.

The order inside UpdateMessages matters. The incoming list was probably put together before the resent answer reaches the server, so it may still contain the answered message. Delivery therefore runs first, while the answer is pending, and skips any message whose MessageId matches a pending answer, ahead of the filters. This also covers a list that arrives while the first request is still under way; today such a message goes through the filters again although the player has already dealt with it.

Take a message with the id 42 that the player accepts while the request fails. Under the present lines it leaves the inbox, the callback finds Success false and does nothing, and there is no notification. If the next list contains 42 it is treated as new and the player has to answer again; if it does not, the acceptance is simply gone. Under the new lines the failed count becomes 1 and the answer waits. The next list containing 42 skips it, the same data goes out again, and on success the notification is raised with the Accept type and the returned list is delivered.

Now let the same answer keep failing, perhaps because the server refuses it outright. The counts go 1, 2, 3. The first two are below MaxAnswerSends, so the answer waits for another update each time; at 3 it is dropped from the list. From then on a list containing 42 delivers it as today, so the player can decide again. Without that limit a refused answer would be repeated for as long as the handler lives, and its message would stay hidden just as long.

Reentrancy needs a little care. ResendFailedAnswers walks a copy of the list, because sending can remove entries, at once in the offline case. A listener may also call UpdateMessages from within the notification, so a nested run could settle an answer that the outer loop still has ahead of it. SendAnswer clears WaitsForResend first, and only a failure below the limit sets it again, so a settled answer is not sent twice by the outer loop and one under way is left alone.

Some limits remain. Pending answers live in memory, so a new handler or a restart forgets them, and the message then depends on the server listing it again. A request can also fail after the server has processed it, in which case the same answer arrives twice. The server should be able to recognise that by the MessageId, but it is worth checking, although a player answering a redelivered message causes the same thing today.

Tests should make the first send fail and pin down that no notification comes, that a list with the same id leaves the inbox empty, and that a later success notifies exactly once. A second case should fail three times and then expect the message to be delivered again. A third should turn the online switch off after a failure and expect the resend to be queued and announced. The plain offline path should keep notifying immediately.

@@ -5,11 +5,17 @@
 /// <summary>
 /// Hands each incoming server message to the registered filters in order; the first filter that
 /// returns true has claimed it. Unclaimed messages go to the inbox as plain ClientMessages.
-/// Answers to messages are sent as "respondMessage" (queued while offline).
+/// Answers to messages are sent as "respondMessage" (queued while offline). A failed answer is sent
+/// again with the next update; until it is settled, its message is not delivered again.
 /// </summary>
 public class MessagingHandler
 {
 	public const string RespondMessageRequest = "respondMessage";
+
+	/// <summary>
+	/// After this many failed sends an answer is given up and its message may be delivered again.
+	/// </summary>
+	const int MaxAnswerSends = 3;
 
 	public enum MessageResponseType
 	{
@@ -19,7 +25,19 @@
 
 	public event Action<ResponseMessage, bool> OnMessageResponded;
 
+	/// <summary>
+	/// An answer that is under way to the server or waits to be sent again.
+	/// </summary>
+	class PendingAnswer
+	{
+		public ClientMessage Message;
+		public RequestMessageResponse Data;
+		public int FailedSends;
+		public bool WaitsForResend;
+	}
+
 	readonly List<Func<ResponseMessage, bool>> m_filters = new List<Func<ResponseMessage, bool>>();
+	readonly List<PendingAnswer> m_pendingAnswers = new List<PendingAnswer>();
 
 	internal static MessagingHandler Current { get; private set; }
 
@@ -44,7 +62,17 @@
 		m_filters.Add(filter);
 	}
 
+	/// <summary>
+	/// Delivers the messages, then sends the answers again that failed before. The list may still
+	/// contain the messages of those answers, so it has to be delivered first.
+	/// </summary>
 	public void UpdateMessages(ResponseMessageList messages)
+	{
+		DeliverMessages(messages);
+		ResendFailedAnswers();
+	}
+
+	void DeliverMessages(ResponseMessageList messages)
 	{
 		if (messages.Messages == null)
 		{
@@ -53,6 +81,11 @@
 
 		foreach (ResponseMessage message in messages.Messages)
 		{
+			if (HasPendingAnswer(message))
+			{
+				continue;
+			}
+
 			bool claimed = false;
 			foreach (Func<ResponseMessage, bool> filter in m_filters)
 			{
@@ -72,7 +105,7 @@
 
 	/// <summary>
 	/// The message leaves the inbox at once; OnMessageResponded follows once the server took the
-	/// answer (offline: once it is queued).
+	/// answer (offline: once it is queued). A failed answer stays pending for the next update.
 	/// </summary>
 	internal void Respond(ClientMessage message, MessageResponseType type, string info)
 	{
@@ -83,24 +116,71 @@
 
 		Inbox.RemoveMessage(message);
 
+		PendingAnswer answer = new PendingAnswer();
+		answer.Message = message;
+		answer.Data = data;
+		m_pendingAnswers.Add(answer);
+		SendAnswer(answer);
+	}
+
+	void SendAnswer(PendingAnswer answer)
+	{
+		answer.WaitsForResend = false;
+
 		if (OnlineRequestSwitch.UseOnlineRequest)
 		{
 			var request = new PMFNetRequest<RequestMessageResponse, ResponseMessageList>(RespondMessageRequest, response =>
 			{
 				if (response.Success)
 				{
-					NotifyResponded(message, type);
+					m_pendingAnswers.Remove(answer);
+					NotifyResponded(answer.Message, answer.Data.ResponseType);
 					UpdateMessages(response.Data);
 				}
-			}, data);
+				else
+				{
+					HandleFailedSend(answer);
+				}
+			}, answer.Data);
 			request.Send();
 		}
 		else
 		{
-			OfflineDataCache.Instance.AddRequest(RespondMessageRequest, data);
+			m_pendingAnswers.Remove(answer);
+			OfflineDataCache.Instance.AddRequest(RespondMessageRequest, answer.Data);
 			new GameDataSync();
-			NotifyResponded(message, type);
+			NotifyResponded(answer.Message, answer.Data.ResponseType);
 		}
+	}
+
+	void HandleFailedSend(PendingAnswer answer)
+	{
+		answer.FailedSends++;
+		if (answer.FailedSends < MaxAnswerSends)
+		{
+			answer.WaitsForResend = true;
+		}
+		else
+		{
+			m_pendingAnswers.Remove(answer);
+		}
+	}
+
+	void ResendFailedAnswers()
+	{
+		// Sending can change the list, so walk a copy.
+		foreach (PendingAnswer answer in m_pendingAnswers.ToArray())
+		{
+			if (answer.WaitsForResend)
+			{
+				SendAnswer(answer);
+			}
+		}
+	}
+
+	bool HasPendingAnswer(ResponseMessage message)
+	{
+		return m_pendingAnswers.Exists(answer => answer.Data.MessageId == message.MessageId);
 	}
 
 	void NotifyResponded(ClientMessage message, MessageResponseType type)
